In viewNameValue, the two bindable strings, Property and Value, each spell out the same registration in full: string type, declaring type, null default and one-way binding. Each also has its own change handler that repeats the cast and the text conversion. The only real difference, which label gets the text and that Value rechecks visibility, is hard to spot among the copies, and a later correction to one can easily miss the other. Please state the shared part once, so each property shows only what is particular to it. Binding, label text and hiding must behave exactly as now.

The view registers two bindable properties, and the two registrations agree on everything except the name and the handler. Both use a String return type, viewNameValue as declaring type, a null default and BindingMode.OneWay. Below them sit two static handlers that repeat themselves as well: each turns the bindable into a viewNameValue with `as`, each converts the incoming object with `newValue?.ToString()`, and each assigns the result to a label. What sets the pair apart is which label each fills, and that the Value handler goes on to call HideWhenNoValue.

That difference is the interesting part of the class, and today it has to be found by comparing two blocks of near-identical text. The copies also carry a small maintenance risk. If the default or the binding mode is ever changed for these rows, it has to be changed twice, and nothing would complain if only one side were updated. The row would then have a left and a right half that bind under different rules, which would be puzzling to track down from a page.

I want one private static method, CreateTextProperty, that takes the property name and an action receiving the typed view and the new text. It owns the call to BindableProperty.Create with the fixed arguments, and it owns the conversion from BindableObject and object to viewNameValue and String. PropertyProperty then reads as a name plus one assignment to lblProperty.Text, and ValueProperty as a name plus its assignment and the visibility check. Because these are static field initializers, the helper has to be static too; it relies on no other static field, so initialization order is not a concern.

A smaller step would be to share only the registration and leave the two named handlers in place. That removes half of the repetition but keeps the cast and the conversion in two copies, and the reader still has to jump from a declaration to its handler. Going the other way, a single handler that works out which label to fill would need to be told which property changed, and it would bring a branch into code that needs none. Passing the specific step as an action keeps each property's behaviour beside its declaration.

The order inside the Value action matters to me: the label text is set first and HideWhenNoValue runs second, as it does now. Take a row whose Value goes from null to "RM 99.90". Under the present lines, ValuePropertyChanged writes "RM 99.90" to lblValue and then rechecks visibility. Under the new ones, the lambda inside CreateTextProperty converts the same object to "RM 99.90" and hands it to the action, which makes the same assignment and then the same call.

The opposite case is a Value that returns to null. Today `newValue?.ToString()` yields null, lblValue.Text becomes null and the visibility check follows. I keep that expression as it is in the helper, so the action receives null and does the same. An empty string passes through as an empty string in both versions. I also keep the `as` conversion instead of swapping in a direct cast, so that even an unsuitable bindable fails in the same manner as before.

For callers, the public surface has to stay put. The fields PropertyProperty and ValueProperty keep their names and type, and the registered names stay "Property" and "Value", which markup bindings probably depend on. Existing tests look up rows such as NVAmount and compare Value with the expected text, and reading it is unaffected. The two old handlers are private by default, so nothing outside the class can be calling them. The comment at the top of the file speaks of change handlers, so it needs rewording to describe the shared helper and the two callbacks.

A test for this should pin both halves of the row separately, since the likeliest slip is wiring an action to the wrong label. Setting Property to one text and Value to another, then checking each label, covers that. A second one should turn IsHideWhenNoValue on, set Value to null and then to "MYVI 1.5", and expect the view to be hidden and then shown again. Changing Property alone on such a row should leave its visibility untouched, because of the two actions only the Value one makes that check.

@@ -1,6 +1,7 @@
 /*
- * A two-label row whose Property and Value are bindable strings. Each change handler copies the
- * new value into its label, and the Value handler also rechecks visibility. When IsHideWhenNoValue
+ * A two-label row whose Property and Value are bindable strings. CreateTextProperty registers both
+ * and hands each new text to a callback beside the declaration. Each callback copies the text into
+ * its label, and the one for Value also rechecks visibility. When IsHideWhenNoValue
  * is on, the whole view is hidden while Value is null or empty and shown again once it has text.
  * Both setting the flag and changing Value run that check. The other properties pass straight to
  * lblProperty or lblValue and are not bindable.
@@ -19,34 +20,16 @@
     public partial class viewNameValue : ContentView
     {
         public static readonly BindableProperty PropertyProperty =
-            BindableProperty.Create(propertyName: "Property",
-            returnType: typeof(String),
-            declaringType: typeof(viewNameValue),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: PropertyPropertyChanged);
+            CreateTextProperty("Property", (view, text) => view.lblProperty.Text = text);
 
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(propertyName: "Value",
-            returnType: typeof(String),
-            declaringType: typeof(viewNameValue),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: ValuePropertyChanged);
-
-        static void PropertyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as viewNameValue).lblProperty.Text = newValue?.ToString();
-        }
-
-        static void ValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            viewNameValue view = bindable as viewNameValue;
-            view.lblValue.Text = newValue?.ToString();
-            // This runs after the label is set, so Value already returns the new text when
-            // visibility is checked.
-            view.HideWhenNoValue();
-        }
+            CreateTextProperty("Value", (view, text) =>
+            {
+                view.lblValue.Text = text;
+                // This runs after the label is set, so Value already returns the new text when
+                // visibility is checked.
+                view.HideWhenNoValue();
+            });
 
         /// <summary>
         /// Off by default, so a row with an empty value stays visible.
@@ -136,6 +119,21 @@
             set { lblValue.LineBreakMode = value; }
         }
 
+        /// <summary>
+        /// Registers a one-way bindable string of this view. textChanged gets the view and its new
+        /// text, which may be null.
+        /// </summary>
+        private static BindableProperty CreateTextProperty(String name, Action<viewNameValue, String> textChanged)
+        {
+            return BindableProperty.Create(propertyName: name,
+                returnType: typeof(String),
+                declaringType: typeof(viewNameValue),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    textChanged(bindable as viewNameValue, newValue?.ToString()));
+        }
+
         private void HideWhenNoValue()
         {
             // When the flag is off, nothing changes. Turning it off later does not show a view it
